When the client builds its endpoints from the service's WSDL, every binding is created with default settings for its scheme. The wsdl:binding's WS-Policy is ignored, so a service that requires MTOM encoding, a reliable session or transaction flow gets a client binding that does not match it, and calls fail or behave differently from what the service advertises. The endpoints should carry what the binding's policy asserts, whether that policy is referenced or inline, on the binding or its operations. Anything the policy does not assert should stay exactly as it is today.

Today GetEndpoints walks the wsdl:port elements of every wsdl:service and keeps the ones whose wsdl:binding has the contract's port type. For each, it builds a binding from the scheme of the soap address alone: http and https give the private HttpBinding (a WS2007HttpBinding), net.tcp gives a NetTcpBinding, and net.pipe gives a NetNamedPipeBinding. It then sets the binding's Name and Namespace from the wsdl:binding. Nothing else in the wsdl:binding is read, so every endpoint has the defaults of its binding class.

That is the gap. A WCF service describes its binding's settings as WS-Policy attached to the wsdl:binding. Usually this is a wsp:PolicyReference whose URI is "#" plus the wsu:Id of a wsp:Policy element at the top level of the same definitions document. Per-operation assertions, such as transaction flow, are referenced from the wsdl:operation, wsdl:input or wsdl:output under that binding. When the service uses MTOM, the policy holds an OptimizedMimeSerialization assertion. When it has a reliable session, the policy holds an RMAssertion. When an operation flows transactions, that operation's policy holds an OleTxAssertion or an ATAssertion. The client currently builds Text encoding, no reliable session and no transaction flow regardless. A service with MTOM on https therefore gets a client that sends text-encoded messages the service rejects.

The comment on HttpBinding already speaks of "when TransactionFlow is off". That reads as if TransactionFlow could be on, but nothing here ever turns it on. Once the policy is read, that condition finally means something.

I want the resolution of the policy kept apart from how it is applied. One helper takes the wsdl:binding and returns the assertion elements that apply to it. A second helper takes the built binding and those assertions and sets what they ask for.

The first helper gathers every PolicyReference below the wsdl:binding, which covers the binding itself and its operations and messages. It resolves each local "#id" reference against the wsp:Policy children of the binding's own definitions element, matching on the wsu:Id attribute. It also takes any wsp:Policy written inline under the binding. Every descendant of those policies that is not itself in a policy namespace counts as an assertion. That skips wsp:ExactlyOne and wsp:All wrappers but keeps nested assertions.

I accept both WS-Policy 1.2 and 1.5 namespaces, because the references and wrappers may come in either. References that are not local fragments are skipped, since fetching external policy documents is a separate feature. WCF writes the policy into the same document as the binding, so looking only at the binding's OwnerDocument probably covers the real cases. That still has to be checked against a service whose binding and port type live in different imported documents.

The second helper matches on both local name and namespace, so an unrelated element that happens to be called RMAssertion does not switch anything on. On HttpBinding it sets MessageEncoding to Mtom, enables ReliableSession, and turns on TransactionFlow. On NetTcpBinding it enables ReliableSession and turns on TransactionFlow with the TransactionProtocol that the assertion names. OleTxAssertion maps to OleTransactions, ATAssertion in the 2004/10 namespace maps to WSAtomicTransactionOctober2004, and ATAssertion in the ws-tx 2006/06 namespace maps to WSAtomicTransaction11. On NetNamedPipeBinding only transaction flow and its protocol apply.

Every setting is only ever turned on, never assigned from a false flag. A WSDL without policies, or with policies that assert none of these things, therefore yields the same bindings as now. The http case takes no transaction protocol, because WS2007HttpBinding has no such property and always flows with WS-AtomicTransaction.

I considered folding all this into CreateBinding and passing the wsdl:binding to it. CreateBinding is a clean scheme switch that throws INVALID_METADATA_ENDPOINT_SCHEME for unknown schemes, and mixing policy parsing into it would blur that. A separate step right after Name and Namespace are set keeps the order of events obvious: choose a class by scheme, name it, then tune it.

I also rejected switching to WCF's own policy importers through WsdlImporter. The header comment explains that they are avoided because Mono fails on its own WSDL, so this file has to read the XML itself.

Security assertions stay out of this. The https/Transport choice remains driven by the scheme, as it is now, because changing how credentials or message security are chosen is a different concern with different risks. Reliable-session ordering also stays at the binding's default: WS-RM 1.1 can assert InOrder, but the default Ordered of true matches what WCF services normally ask for. Binary encoding assertions on net.tcp need nothing, because NetTcpBinding already encodes binary.

An example helps. Take a WSDL whose wsdl:binding named WSHttpBinding_IService carries a PolicyReference with URI "#WSHttpBinding_IService_policy", and whose top-level wsp:Policy with that wsu:Id contains an OptimizedMimeSerialization assertion. The port address is an https location. Today the endpoint's binding is an HttpBinding in Transport mode with MessageEncoding Text. With the new lines it is the same HttpBinding in Transport mode, with the same Name and Namespace, and MessageEncoding Mtom.

A second example is a net.tcp port whose binding policy has an RMAssertion in the 2005/02 rm/policy namespace. One operation's input references a policy with an OleTxAssertion. Today the result is a NetTcpBinding with ReliableSession.Enabled false and TransactionFlow false. Afterwards ReliableSession.Enabled is true, TransactionFlow is true and TransactionProtocol is OleTransactions.

Only the caller in RSAPIClientProxy uses GetEndpoints, and it is unaffected in signature: it still receives the list of endpoints and the settings element. The only difference it sees is that the bindings now match what the service asks for.

The HttpBinding class keeps its override. Its comment needs one clause saying that TransactionFlow now follows the policy, because with flow on the TransactionFlowBindingElement is kept and the Mono behaviour described there can apply. The file's header comment also needs a clause saying that the binding is tuned from the wsdl:binding's policy.

A test should pin down several things. A WSDL without any wsp elements must still produce default bindings. Referenced and inline policies must both be honoured. Operation-level transaction assertions must reach the binding, with each of the three namespaces mapping to its protocol. An assertion with the right local name in the wrong namespace must be ignored. And a reference to an Id that does not exist must simply contribute nothing rather than throw.

@@ -3,7 +3,8 @@
  * are not used: under Mono they fail on Mono's own WSDL. The document (and the documents it
  * imports) is fetched with an HTTP GET of the metadata address with ?wsdl; each wsdl:port of the
  * contract's port type becomes an endpoint whose binding carries the wsdl:binding's name and is the
- * binding that the address's scheme takes.
+ * binding that the address's scheme takes, with the MTOM encoding, reliable session and transaction
+ * flow that the wsdl:binding's WS-Policy (on the binding or its operations) asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	internal static class MetadataHelper
 	{
 		private const string WSDL_NS = "http://schemas.xmlsoap.org/wsdl/";
+		private const string WSU_NS = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+		private const string MTOM_NS = "http://schemas.xmlsoap.org/ws/2004/09/policy/optimizedmimeserialization";
+		private const string OLETX_NS = "http://schemas.microsoft.com/ws/2006/02/tx/oletx";
+		private const string WSAT_2004_NS = "http://schemas.xmlsoap.org/ws/2004/10/wsat";
+		private const string WSAT_11_NS = "http://docs.oasis-open.org/ws-tx/wsat/2006/06";
+		private static readonly HashSet<string> WSP_NAMESPACES = new HashSet<string> { "http://schemas.xmlsoap.org/ws/2004/09/policy", "http://www.w3.org/ns/ws-policy" };
+		private static readonly HashSet<string> RM_NAMESPACES = new HashSet<string> { "http://schemas.xmlsoap.org/ws/2005/02/rm/policy", "http://docs.oasis-open.org/ws-rx/wsrmp/200702" };
 
 		/// <summary>
 		/// Gets the endpoints of the service at the metadata address for the given contract, and the
@@ -50,6 +58,7 @@
 				Binding binding = CreateBinding(location.Scheme);
 				binding.Name = bindingName;
 				binding.Namespace = wsdlBinding.OwnerDocument.DocumentElement.GetAttribute("targetNamespace");
+				ApplyPolicy(binding, GetPolicyAssertions(wsdlBinding));
 				endpoints.Add(new ServiceEndpoint(contractDescription, binding, new EndpointAddress(location)));
 			}
 			return Tuple.Create(endpoints, settingsXml);
@@ -73,6 +82,28 @@
 			{
 				LoadWsdl(new Uri(new Uri(url), import.GetAttribute("location")).AbsoluteUri, documents, loaded);
 			}
+		}
+
+		/// <summary>
+		/// Gets the assertions of the policies that apply to the wsdl:binding: those it or its
+		/// operations reference by a local "#id" and those written inline under it.
+		/// </summary>
+		private static List<XmlElement> GetPolicyAssertions(XmlElement wsdlBinding)
+		{
+			XmlElement definitions = wsdlBinding.OwnerDocument.DocumentElement;
+			List<XmlElement> descendants = wsdlBinding.GetElementsByTagName("*").OfType<XmlElement>().ToList();
+			List<XmlElement> policies = descendants.Where(e => e.LocalName == "Policy" && WSP_NAMESPACES.Contains(e.NamespaceURI)).ToList();
+			foreach (XmlElement reference in descendants.Where(e => e.LocalName == "PolicyReference" && WSP_NAMESPACES.Contains(e.NamespaceURI)))
+			{
+				string uri = reference.GetAttribute("URI");
+				if (!uri.StartsWith("#"))
+				{
+					continue;
+				}
+				string id = uri.Substring(1);
+				policies.AddRange(definitions.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Policy" && WSP_NAMESPACES.Contains(e.NamespaceURI) && e.GetAttribute("Id", WSU_NS) == id));
+			}
+			return policies.SelectMany(p => p.GetElementsByTagName("*").OfType<XmlElement>()).Where(e => !WSP_NAMESPACES.Contains(e.NamespaceURI)).ToList();
 		}
 
 		private static Binding CreateBinding(string scheme)
@@ -93,7 +124,72 @@
 		}
 
 		/// <summary>
-		/// WS2007HttpBinding without transaction flow when TransactionFlow is off. Mono adds the
+		/// Turns on in the binding what the policy assertions ask for: MTOM encoding, a reliable
+		/// session and transaction flow. What they do not assert keeps the binding's default.
+		/// </summary>
+		private static void ApplyPolicy(Binding binding, List<XmlElement> assertions)
+		{
+			bool mtom = assertions.Any(e => e.LocalName == "OptimizedMimeSerialization" && e.NamespaceURI == MTOM_NS);
+			bool reliableSession = assertions.Any(e => e.LocalName == "RMAssertion" && RM_NAMESPACES.Contains(e.NamespaceURI));
+			TransactionProtocol transactionProtocol = assertions.Select(GetTransactionProtocol).FirstOrDefault(p => p != null);
+
+			HttpBinding httpBinding = binding as HttpBinding;
+			NetTcpBinding tcpBinding = binding as NetTcpBinding;
+			NetNamedPipeBinding pipeBinding = binding as NetNamedPipeBinding;
+			if (httpBinding != null)
+			{
+				if (mtom)
+				{
+					httpBinding.MessageEncoding = WSMessageEncoding.Mtom;
+				}
+				if (reliableSession)
+				{
+					httpBinding.ReliableSession.Enabled = true;
+				}
+				if (transactionProtocol != null)
+				{
+					httpBinding.TransactionFlow = true;
+				}
+			}
+			else if (tcpBinding != null)
+			{
+				if (reliableSession)
+				{
+					tcpBinding.ReliableSession.Enabled = true;
+				}
+				if (transactionProtocol != null)
+				{
+					tcpBinding.TransactionFlow = true;
+					tcpBinding.TransactionProtocol = transactionProtocol;
+				}
+			}
+			else if (pipeBinding != null && transactionProtocol != null)
+			{
+				pipeBinding.TransactionFlow = true;
+				pipeBinding.TransactionProtocol = transactionProtocol;
+			}
+		}
+
+		private static TransactionProtocol GetTransactionProtocol(XmlElement assertion)
+		{
+			if (assertion.LocalName == "OleTxAssertion" && assertion.NamespaceURI == OLETX_NS)
+			{
+				return TransactionProtocol.OleTransactions;
+			}
+			if (assertion.LocalName == "ATAssertion" && assertion.NamespaceURI == WSAT_2004_NS)
+			{
+				return TransactionProtocol.WSAtomicTransactionOctober2004;
+			}
+			if (assertion.LocalName == "ATAssertion" && assertion.NamespaceURI == WSAT_11_NS)
+			{
+				return TransactionProtocol.WSAtomicTransaction11;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// WS2007HttpBinding without transaction flow when TransactionFlow is off; it is on only when
+		/// the wsdl:binding's policy asserts transaction flow. Mono adds the
 		/// transaction flow element whatever TransactionFlow says, and its channel factory then
 		/// leaves a transaction scope open on the thread that opens it.
 		/// </summary>
